The banner picker chooses blindly. Show draws any index at random, even for a banner whose image never downloaded. A banner with no texture breaks Show when it reads the texture size. A failed request still gets its texture stored as if it worked. The same banner can also come up several times in a row.

Show should only choose banners whose image really loaded. By default it should not repeat the banner it showed last time, with a public switch to allow repeats. When no banner can be shown, the callback should run at once, as it does before the list is ready.

Today Show takes `Random.Range(0, bannerList.Count)` and uses the result straight away. It reads `bannerList[index].texture.width` and `.height` to build the sprite rect and the scale. Nothing checks whether that entry has a usable texture. If the texture is null, Show throws at the first `texture.width`, before the image and close objects become active. The caller's flow then stops in the middle of a frame.

The download loop makes this easy to hit. After `yield return imageWww`, the code only tests `imageWww.isDone`, and that test holds once the yield has returned. So a failed image request is treated like a good one, and whatever texture the failed request carries is stored. The `error` property of the WWW object is the signal that tells the two apart, and it is never read.

The empty `for( int i = 0; i < bannerList.Count; ++i) { }` loop in Show already hints that some filtering pass over the list was meant to happen before the random pick. I will replace that dead loop with a real selection step. I will not bolt a second loop on next to it.

There is a second, milder problem: repetition. With a short list, say two or three banners, pure random choice often shows the same banner on consecutive calls. For a cross-promotion slot that wastes the impression. Most hosts will want to avoid repeats, but some may prefer plain random, so this should be a public option with a sensible default. I will add `avoidRepeat` as a public bool defaulting to true. The caller only sets width, height, camera, image and close, so a new public field with a default breaks nothing. It simply starts avoiding repeats out of the box.

For the selection itself I will add a small private method, `PickBannerIndex`. It collects the indices whose `texture` is not null. If `avoidRepeat` is set and more than one candidate remains, it drops the index shown last time. Then it picks uniformly from what is left, or returns -1 when there are no candidates. Keeping a list of candidate indices is clearer than re-rolling `Random.Range` until a valid index comes up. Re-rolling has no bound on the number of tries, and with every texture missing it never ends. I remove the last index with `List<int>.Remove`, which removes by value. When `lastBannerIndex` is -1 or is not among the candidates, the call does nothing, so the first Show needs no special case.

The "more than one candidate" guard matters. If only one banner loaded, avoiding repeats must not leave the picker empty. The single banner is still shown every time.

To remember what was shown, I will add a private `lastBannerIndex`, starting at -1 like `currentBannerIndex`. Show sets it right after a successful pick. Where `bannerList.Clear()` runs in the coroutine, I reset it to -1, so an index from an old list cannot exclude an unrelated entry of a new one. In practice the coroutine runs once from Start, so this is cheap insurance rather than a fix for a live path.

At the download site, the texture is stored only when `isDone` holds and `imageWww.error` is null or empty. Otherwise `info.texture` stays null. That null is exactly what the picker uses to skip the entry, so the two changes work together. The `BannerInfo` is still added to `bannerList` before the request, as it is now. The index arithmetic `(i - 1) / 2` for the product ID line therefore still lines up with its image line. I must not move the `Add`, or the pairing described in the comment on the else branch would break.

Show then needs a new outcome for "nothing to show". Today, when `bannerList.Count == 0`, Show stores `closeCB` and returns without calling it. That happens if the header says 1 but no lines follow. Update returns early while the image is inactive, so that callback never fires and the caller waits forever. Since the task is about what happens when nothing can be shown, I will handle both the empty list and the all-failed list the same way. When `PickBannerIndex` returns -1, Show calls `closeCallback` at once and returns. That matches the existing not-ready branch just above, whose comment says the caller continues without a banner. `closeCB` is then assigned only when a banner is actually going to show, which is the only time Update can call it. I will also fix the file header comment so it no longer says the banner is "chosen at random" without qualification.

Take a list of three banners where the second image request fails, so after loading, textures are set for indices 0 and 2 only. Under the present lines, a call that rolls 1 reaches Show with that entry's texture. The failure check never ran, so that texture may be whatever the failed request produced, and the banner may show a broken image. If the texture is null, Show throws at `texture.width`. Under the new lines, index 1 has a null texture, so the candidates are [0, 2]. If the previous Show picked 0 and `avoidRepeat` is true, the candidates shrink to [2] and the banner at index 2 is shown.

A second case: only index 0 loaded and `lastBannerIndex` is 0. The candidates are [0] and the count is 1, so no removal happens, and banner 0 shows again rather than nothing. If no image loaded at all, the candidates are empty, Show invokes the callback immediately, and neither object is activated. If `avoidRepeat` is false, the candidates are all loaded banners and the last index is ignored, which is the old behaviour restricted to loaded images.

Update needs no change. It still guards on `currentBannerIndex > -1` before opening the store page, and Show still sets `currentBannerIndex` to the picked index before activating the objects. The sprite, scale and collider code after the pick is untouched. It now only ever runs with a non-null texture.

A test should pin these down. With all textures present and `avoidRepeat` on, two consecutive picks over a list of two or more must differ. With one loaded banner, repeated picks must all return that banner. With no loaded banners, Show must invoke its callback synchronously and leave `image.activeSelf` false. A failed image request must leave `texture` null so the entry is never picked. With `avoidRepeat` off, repeats must be possible again.

@@ -1,6 +1,7 @@
 /*
  * Downloads a text list of banner image URLs and product IDs, fetches each image, and later shows
- * one chosen at random as a sprite scaled to width by height. Start hides both objects and
+ * one chosen at random among those whose image loaded (skipping the previous one when avoidRepeat
+ * is set) as a sprite scaled to width by height. Start hides both objects and
  * launches the GetBannerInfo coroutine, which sets ready only after a list parses. Show then
  * displays a banner, and Update watches clicks on the image or close button, hides both, and runs
  * the stored callback.
@@ -25,6 +26,18 @@
 	/// -1 means no banner has been chosen yet, so Update opens no store page until Show picks one.
 	/// </summary>
 	private int currentBannerIndex = -1;
+
+	/// <summary>
+	/// Index of the banner shown by the previous Show call, or -1 before the first one. Used with
+	/// avoidRepeat so the same banner does not come up twice in a row.
+	/// </summary>
+	private int lastBannerIndex = -1;
+
+	/// <summary>
+	/// When true and more than one banner has a loaded image, Show never picks the banner it showed
+	/// last time.
+	/// </summary>
+	public bool avoidRepeat = true;
 	private System.Action closeCB;
 
 	public string url = "https://banner-config.example/banner.txt";
@@ -40,6 +53,7 @@
 		}
 
 		bannerList.Clear();
+		lastBannerIndex = -1;
 
 		string[] line = www.text.Split("\n"[0]);
 		int count = 0;
@@ -60,7 +74,8 @@
 					WWW imageWww = new WWW(info.img);
 					yield return imageWww;
 
-					if (imageWww.isDone)
+					// A failed request leaves texture null, so Show never picks this banner.
+					if (imageWww.isDone && string.IsNullOrEmpty(imageWww.error))
 					{
 						info.texture = imageWww.texture;
 					}
@@ -133,6 +148,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random banner whose image loaded. With avoidRepeat set, the banner shown last time is
+	/// left out as long as another one is available. Returns -1 when no banner has a texture.
+	/// </summary>
+	int PickBannerIndex()
+	{
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < bannerList.Count; ++i)
+		{
+			if (bannerList[i].texture != null)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		if (avoidRepeat && candidates.Count > 1)
+		{
+			candidates.Remove(lastBannerIndex);
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public void Show( System.Action closeCallback )
 	{
 		// When the list isn't loaded, the callback runs at once so the caller continues without a
@@ -146,21 +189,22 @@
 			return;
 		}
 
+		int index = PickBannerIndex();
+
+		// Nothing usable to show: hand control back at once, as if the banner had been closed.
+		if (index < 0)
+		{
+			if (closeCallback != null)
+			{
+				closeCallback();
+			}
+			return;
+		}
+
 		closeCB = closeCallback;
 
-		if( bannerList.Count == 0)
-		{
-			return;
-		}
-
-		for( int i = 0; i < bannerList.Count; ++i) 
-		{
-
-		}
-
-		int index = Random.Range(0, bannerList.Count);
-
 		currentBannerIndex = index;
+		lastBannerIndex = index;
 
 
 
